The game-over screen drops its numbers in as final values. The run's score and the "next free balloon" jewel count are already filled in while their elements are still sliding in, so there is no sense of the score being tallied or the jewels filling up.

The score should count up from zero once its element has arrived. The jewel figure should count down from the balloon's full price to what is still needed once its element has arrived. Both must end on exactly the values shown today, and a zero score should not animate.

Today Init writes the score straight into scoreElement/scoreField with score.ToString(). When a balloon is still locked, it writes the localized "nextFreeBalloon" text plus the remaining jewel count straight into jewelElement/jewelLeftField. Awake registers intro tweens for scoreElement, facebookElement and jewelElement with equal first values of 0.1 and second values of 0.3, 0.5 and 0.7. That makes the elements come in one after another, but the numbers inside them are already final when they appear. The game-over screen is where the player reads the result of a run, and a static number is the least engaging way to show it.

What I want is a short counter for each number. The score runs from zero to the run's score. The jewel line starts at the full price of the next free balloon and runs down to the jewels still needed, so the jewels the player holds visibly eat into the price. Each counter should start roughly when its element has finished coming in. That ties the counters to the same staggering the intro tweens already use.

To keep the two in step, I pull the intro values out of the literals in Awake into named constants on the class. These are the shared 0.1 and the per-element 0.3, 0.5 and 0.7. Awake keeps registering exactly the same numbers, only through the names. Init can then compute each counter's start delay as the shared value plus the element's own value. The shared first value is probably the tween's length, so the sum is the moment the element has settled. If someone later retunes the stagger, the counters follow without a second set of magic numbers. The existing comment about equal first values and rising second values stays true.

For the animation itself I reuse the tweeny library the file already drives for the play button. That code shows the shape I need: Create runs a setup action, Delay waits, Tween gets a time that goes into tweeny.Tweeny.EaseOut, and Begin starts it. The play button relies on that eased time reaching the end, because it lerps to Vector3.one. I do the same with Mathf.Lerp between the two integers and Mathf.RoundToInt, so the last frame lands on the target value. Both calls are in UnityEngine, which is already imported. I avoid chaining Event after Tween, because the file only ever calls Event between Delay and Tween, and I don't want to depend on an ordering I haven't seen work.

Both counters share one private helper that takes the Text field, a prefix, the start value, the end value and the delay, with a single class-level duration of 0.6 seconds. The score passes an empty prefix. The jewel line passes the localized "nextFreeBalloon" text, looked up once rather than on every frame. The alternative would be two inline tween chains in Init next to the play-button one. That would duplicate the lerp-and-format logic and make Init much harder to read, so a helper is the better fit.

The setup action of the tween writes the start value immediately. This means the label never shows the final number before counting: the score reads "0" from the moment Init runs. When the start and end values are equal, the helper writes the value and returns without creating a tween. A score of zero, or a price of zero with nothing held, simply shows "0" as today.

One real risk is that the player taps home or replay while a counter is still running. Both handlers call Application.LoadLevel, which destroys the panel. Any Text the tween still touches would then be a destroyed Unity object. Inside the per-frame callback I check the field against null, which Unity's overloaded comparison reports as true for destroyed objects, and skip the write.

Here is a worked example: a score of 250, a next free balloon priced at 100, and 40 jewels held. Under the present lines, scoreField reads "250" and jewelLeftField reads the "nextFreeBalloon" text followed by 60, both at once. Under the new lines, scoreField reads "0" at Init. After 0.1 + 0.3 = 0.4 seconds it climbs, easing out, and reaches "250" after a further 0.6 seconds. jewelLeftField first reads the prefix followed by 100. It waits 0.1 + 0.7 = 0.8 seconds and then falls to the prefix followed by 60. The final texts match today's exactly, and the int-to-string concatenation is the same one used before. The existing comment about a price of 100 with 40 jewels showing 60 needs rewording to say the count now ends on 60 after starting at 100.

Edge cases mostly carry over unchanged. If the player already holds at least the price, jewelLeftCount is zero or negative today, and the counter simply runs down to that same value. Displaying it differently is a separate question, and I'm not changing it here. When no balloon is locked, the jewel branch is skipped entirely, so no counter starts. The daily best label, the button listeners and the play button's delayed appearance all stay as they are.

Init still adds listeners on every call, and a second call would now also start a second pair of counters. The header comment already says Init should run once per panel. I update the header so it mentions that the score and jewel numbers run as counters once their elements have come in, rather than being filled in directly. The game manager opens this panel by name and, probably, calls Init once with the score, so nothing on the caller side changes.

A test should pin down three things. First, the score and jewel labels end on exactly the strings produced today for a few sample inputs, including a negative jewel remainder. Second, a zero score sets "0" without starting a tween. Third, leaving the scene mid-count does not throw. The existing screen test that opens each game-over panel by name should keep passing untouched.

@@ -1,8 +1,9 @@
 /*
  * Shows a game-over screen with the run's score, the daily best and, while a balloon is still
  * locked, how many jewels remain until the next free one, plus home, replay and Facebook invite
- * buttons. Awake registers the intro tweens, then Init fills the labels and adds the button
- * listeners. Init should run once per panel, since each call adds another listener. Home and
+ * buttons. Awake registers the intro tweens, then Init fills the labels, runs the score and jewel
+ * numbers as counters once their elements have come in, and adds the button listeners. Init
+ * should run once per panel, since each call adds another listener and counter. Home and
  * replay reload a scene and set GameStatic.autoReplayAtStart, which the home and main panels read
  * in Awake to decide whether to show.
  */
@@ -14,6 +15,16 @@
 
 public class GameOverFBInvitePanel : UIBase {
 
+    // Intro tween values: the first value is shared by every element, the second one staggers them.
+    // The counters in Init start after the sum of both for their element.
+    private const float INTRO_TWEEN_LENGTH = 0.1f;
+    private const float SCORE_INTRO_DELAY = 0.3f;
+    private const float FACEBOOK_INTRO_DELAY = 0.5f;
+    private const float JEWEL_INTRO_DELAY = 0.7f;
+
+    // How long the score and jewel counters take to reach their final values.
+    private const float COUNTER_DURATION = 0.6f;
+
     public GameOverFBInvitePanel()
     {
     }
@@ -23,18 +34,20 @@
         ElvevoPanel panel = GetComponent<ElvevoPanel>();
         // Equal first values and rising second values stagger the elements. The jewel element is
         // registered only when Init will fill it.
-        panel.RegisterIntroTweenTarget("scoreElement", 0.1f, 0.3f);
-        panel.RegisterIntroTweenTarget("facebookElement", 0.1f, 0.5f);
+        panel.RegisterIntroTweenTarget("scoreElement", INTRO_TWEEN_LENGTH, SCORE_INTRO_DELAY);
+        panel.RegisterIntroTweenTarget("facebookElement", INTRO_TWEEN_LENGTH, FACEBOOK_INTRO_DELAY);
 
         if (GameStatic.balloonManager.HasLockedBalloon())
         {
-            panel.RegisterIntroTweenTarget("jewelElement", 0.1f, 0.7f);
+            panel.RegisterIntroTweenTarget("jewelElement", INTRO_TWEEN_LENGTH, JEWEL_INTRO_DELAY);
         }
     }
 
     public void Init(int score)
     {
-        GetChildComponent<Text>("scoreElement/scoreField").text = score.ToString();
+        // The score counts up from zero once the score element has come in.
+        Text scoreField = GetChildComponent<Text>("scoreElement/scoreField");
+        AnimateCounter(scoreField, "", 0, score, INTRO_TWEEN_LENGTH + SCORE_INTRO_DELAY);
         // The daily best is cast to int, dropping any fraction, and shown in white after the
         // localized label.
         GetChildComponent<Text>("scoreElement/bestScoreField").text = SmartLocalization.LanguageManager.Instance.GetTextValue("highscore") + "<color=#ffffff>" + (int)GameStatic.GetDailyBestScore() + "</color>";
@@ -42,9 +55,13 @@
 
         if (GameStatic.balloonManager.HasLockedBalloon())
         {
-            // Jewels still needed: a price of 100 with 40 jewels held shows 60.
-            int jewelLeftCount = GameStatic.balloonManager.GetNextFreeBalloonPrice() - GameStatic.jewelsCount.GetValue();
-            GetChildComponent<Text>("jewelElement/jewelLeftField").text = SmartLocalization.LanguageManager.Instance.GetTextValue("nextFreeBalloon") + jewelLeftCount;
+            // Jewels still needed, counted down from the full price once the jewel element has
+            // come in: a price of 100 with 40 jewels held starts at 100 and ends on 60.
+            int price = GameStatic.balloonManager.GetNextFreeBalloonPrice();
+            int jewelLeftCount = price - GameStatic.jewelsCount.GetValue();
+            Text jewelLeftField = GetChildComponent<Text>("jewelElement/jewelLeftField");
+            string jewelPrefix = SmartLocalization.LanguageManager.Instance.GetTextValue("nextFreeBalloon");
+            AnimateCounter(jewelLeftField, jewelPrefix, price, jewelLeftCount, INTRO_TWEEN_LENGTH + JEWEL_INTRO_DELAY);
         }
 
         RectTransform btnReplay = transform.Find("btnPlay").GetComponent<RectTransform>();
@@ -97,6 +114,31 @@
         }
     }
 
+    // Shows prefix + from at once, then after delay runs the number to prefix + to over
+    // COUNTER_DURATION with ease-out. Equal values are shown straight away without a tween.
+    void AnimateCounter(Text field, string prefix, int from, int to, float delay)
+    {
+        if (from == to)
+        {
+            field.text = prefix + to;
+            return;
+        }
+
+        tweeny.Tweeny.Create(() =>
+        {
+            field.text = prefix + from;
+        }).Delay(delay).Tween(COUNTER_DURATION, time =>
+        {
+            // The panel is gone if the player left the scene before the counter finished.
+            if (field == null)
+            {
+                return;
+            }
+
+            field.text = prefix + Mathf.RoundToInt(Mathf.Lerp(from, to, tweeny.Tweeny.EaseOut(time)));
+        }).Begin();
+    }
+
     void Start () {
 	
 	}
